Create has grown into one long block that builds the managers, the camera, every HUD widget and the backpack reward panel inline. Meanwhile the other panels each have their own builder further down. That makes the boot sequence hard to read, and it makes one widget hard to change without scrolling through all the others. The backpack reward panel is also the odd one out among the panels. Please restructure the scene so each group of objects is built in its own place and Create only shows the order. The scene it produces must stay identical: the same objects, names, components, wiring, active states and sibling order.

Create currently does everything itself before it hands off to the panel builders. It sets Build's click clip, then creates the three manager objects. It builds the main camera with its tag and its 15 degree pitch, and then creates the UI root. After that it builds the mask, joystick, guide, total score, the three shop buttons with their markers, the settings widget with its two toggles, the level progress widget and the current score label, all inline. Only then does it call SkinPanel through SkinReward. Finally it builds the whole UIBackpackReward panel inline again, with its two buttons, its content transform, its nine children and the Hidden call.

The lower half of the class already shows the shape the file wants. Each panel has a private static builder taking the UI transform, and shared bits such as Markers, HiddenPanel and OwnedList are factored out. The top half never got the same treatment, so Create reads as a wall of Go and Ui calls. The one panel that is not a builder, UIBackpackReward, sits right after the SkinReward call, below the comment about panel sibling order. It looks like an afterthought rather than the last panel in line.

What I want is for Create to read as a table of contents. It sets the click clip, calls Managers and MainCamera, creates the UI root, calls Hud(ui), and then lists the panel builders in order with BackpackReward(ui) at the end. Each group's details move into a builder that sits next to the related helpers.

The main constraint is that nothing observable changes, and order is the thing most likely to break. The existing comment says creation order sets sibling order under UI. If each new child goes last under its parent, which that comment implies, UI's children come out as follows. UIMask is 0, UIJoystick 1, UIGuide 2, UITotalScore 3, UISkin 4, UICar 5 and UIBackpack 6. UISetting is 7, UIProcess 8, UICurScore 9, UISkinPanel 10, UIBackpackPanel 11 and UICarPanel 12. UISuccessPanel is 13, UIFailPanel 14, UISkinReward 15 and UIBackpackReward 16. Hud must therefore call its pieces in exactly the old sequence: mask, joystick, Guide, total score, ShopButtons, Setting, Process, CurScore. BackpackReward must stay after SkinReward. With that sequence, the list above comes out the same under the new structure.

The click clip is the other ordering hazard. Its comment says it must be set before any Ui call that adds a Button, because Ui copies the clip onto each button as it builds it. Managers and MainCamera only use Go, never Ui, so calling them after the clip assignment matches today's order. Hud is the first thing that touches Ui, and it still runs after the assignment, so every HUD and panel button keeps the click clip. I keep the assignment and its comment exactly where they are.

I considered splitting Create at a coarser level, for example a single Hud method that keeps all the widget code inline. That would move the wall of calls rather than break it up. The setting and process widgets each wire several fields and deserve their own builders. The same goes for the three shop buttons, which repeat the Markers pattern and end with the UIBackpackAnim on the backpack's newIcon. I also considered a generic helper for the three shop buttons. UISkin, UICar and UIBackpack have separate effect and newIcon fields with no shared base that I can rely on, so the tuple deconstruction stays per type inside ShopButtons.

Managers keeps the three Go calls and the comment that the audio manager's clips are found then chase. MainCamera keeps the position of 0, 3, -8, the Camera and CameraRayCheck components, the MainCamera tag and Quaternion.Euler(15, 0, 0). I name it MainCamera rather than Camera so the method does not read like UnityEngine's Camera type, which the same builder passes to typeof.

The current score label deserves a note. Today a single line creates UICurScore, deactivates it with Hidden and hangs a Text label off the returned object, and the comment explains that the label is added after deactivation. That line moves unchanged into CurScore, and the comment about Hidden returning its object moves with it. The old comment covered both the level progress panel and UICurScore in one sentence. I split it so Process says the progress panel starts inactive and CurScore carries the rest. Neither comment becomes false.

Process keeps the title label, the slider, the three star toggles, the gameHandle object with its three key toggles, and the final Hidden(process.gameObject). The key toggles are still created through Many and the result is still discarded, exactly as today. The comment listing star0 to star2 and key0 to key2 stays with that code.

BackpackReward copies the old inline block, with the local renamed from reward to panel to match every other panel builder. It still creates btGet, btNo and BackpackContent, makes backpack0 through backpack8 under the content with Children, and deactivates the panel last. For example, the reward's content transform has nine RectTransform children named backpack0 to backpack8 today. It has the same nine after the change, because the Children call and its arguments are untouched.

The header comment at the top of the file describes what the scene contains but not how Create is organised. I add a sentence saying that Create sets the click clip and then calls one builder per group in creation order. The comment above the panel calls in Create changes to say that the HUD is built before the panels, since Hud(ui) now sits just above it and both follow the same sibling-order rule.

Outside the file, nothing moves. The scene is registered elsewhere as Engine.RegisterScene("Main", MainScene.Create). Create keeps its name, its static void signature and its public visibility, so that registration compiles and produces the same scene. Every new method is private static, so no other file can come to depend on them by accident.

A test should pin down the things a restructure like this could silently break. It should build the scene, walk the UI root's children and compare their names against the seventeen-entry order above. It should check which of them are active: UIProcess, UICurScore, the three HiddenPanel panels, UISuccessPanel, UIFailPanel, UISkinReward and UIBackpackReward inactive, and the rest active. It should check that a HUD button, for example UISkin, and a panel button such as UIBackpackReward's btGet both carry the click clip. It should also confirm that the backpack's newIcon is inactive and carries UIBackpackAnim.

@@ -1,7 +1,8 @@
 /*
  * Builds every object of the Main scene: the singleton managers, a camera, and a UI root whose
  * children are the HUD widgets and panels. Each component's public fields are wired to the objects
- * made for it. Build's click clip is set first, so every button made afterwards through Ui carries
+ * made for it. Create only sets the click clip and then calls one builder per group, in creation
+ * order. Build's click clip is set first, so every button made afterwards through Ui carries
  * it. Panels that start closed are created and then deactivated with Hidden. The skin, backpack
  * and car panels also get a UIHide flagged to start hidden, and each owned toggle list gets its
  * own ToggleGroup.
@@ -22,23 +23,68 @@
         // This must come before any Ui call that adds a Button, because Ui copies the clip onto
         // each button when it builds it.
         click = new AudioClip("click");
+        Managers();
+        MainCamera();
+        Transform ui = Go("UI", null, typeof(RectTransform), typeof(UIManager)).transform;
+
+        Hud(ui);
+
+        // The HUD is built before the panels; creation order sets their sibling order under UI.
+        SkinPanel(ui);
+        BackpackPanel(ui);
+        CarPanel(ui);
+        SuccessPanel(ui);
+        FailPanel(ui);
+        SkinReward(ui);
+        BackpackReward(ui);
+    }
+
+    private static (GameObject effect, GameObject newIcon) Markers(Component side)
+    {
+        // Both markers start inactive. The tuple order is effect then newIcon, which matches the
+        // deconstruction at each caller.
+        return (Hidden(Go("effect", side.transform, typeof(RectTransform))), Hidden(Go("newIcon", side.transform, typeof(RectTransform))));
+    }
+
+    private static void Managers()
+    {
         Go("GameManager", null, typeof(GameManager));
         // The audio manager's clips are found and then chase, in that order.
         Go("AudioManager", null, typeof(AudioManager)).GetComponent<AudioManager>().clips = new[] { new AudioClip("found"), new AudioClip("chase") };
         Go("Ads", null, typeof(Ads));
+    }
+
+    private static void MainCamera()
+    {
         // The camera sits 3 up and 8 back and is pitched down 15 degrees.
         GameObject cam = Go("Main Camera", null, new Vector3(0, 3, -8), typeof(Camera), typeof(CameraRayCheck));
         cam.tag = "MainCamera";
         cam.transform.rotation = Quaternion.Euler(15, 0, 0);
-        Transform ui = Go("UI", null, typeof(RectTransform), typeof(UIManager)).transform;
-
+    }
+
+    private static void Hud(Transform ui)
+    {
+        // The widgets are built in this order, which is their sibling order under UI.
         Ui<UIMask>("UIMask", ui, typeof(Image));
         Ui<UIJoystick>("UIJoystick", ui);
+        Guide(ui);
+        UITotalScore total = Ui<UITotalScore>("UITotalScore", ui, typeof(UIHide));
+        total.txtTotalScore = Label("Text", total.transform);
+        ShopButtons(ui);
+        Setting(ui);
+        Process(ui);
+        CurScore(ui);
+    }
+
+    private static void Guide(Transform ui)
+    {
         UIGuide guide = Ui<UIGuide>("UIGuide", ui);
         guide.audioClip = new AudioClip("guide");
         guide.hand = Go("Hand", guide.transform, typeof(RectTransform)).transform;
-        UITotalScore total = Ui<UITotalScore>("UITotalScore", ui, typeof(UIHide));
-        total.txtTotalScore = Label("Text", total.transform);
+    }
+
+    private static void ShopButtons(Transform ui)
+    {
         // The skin, car and backpack buttons each get button audio from Ui, a UIHide, and inactive
         // effect and newIcon children from Markers.
         UISkin skin = Ui<UISkin>("UISkin", ui, typeof(Button), typeof(UIHide));
@@ -49,6 +95,10 @@
         (backpack.effect, backpack.newIcon) = Markers(backpack);
         // UIBackpackAnim goes on the backpack's newIcon, which has just been deactivated.
         backpack.newIcon.AddComponent<UIBackpackAnim>();
+    }
+
+    private static void Setting(Transform ui)
+    {
         UISetting setting = Ui<UISetting>("UISetting", ui);
         ((RectTransform)setting.transform).sizeDelta = new Vector2(116, 120);
         Ui<Button>("btOpen", setting.transform);
@@ -57,7 +107,10 @@
         // Both settings start switched on.
         setting.volume.isOn = true;
         setting.shake.isOn = true;
-
+    }
+
+    private static void Process(Transform ui)
+    {
         UIProcess process = Ui<UIProcess>("UIProcess", ui);
         process.txtTitle = Label("txtTitle", process.transform);
         process.sliderProcess = Ui<Slider>("sliderProcess", process.transform);
@@ -66,32 +119,15 @@
         process.stars = Many("star", 3, n => Ui<Toggle>(n, process.transform));
         process.gameHandle = Go("gameHandle", process.transform, typeof(RectTransform));
         Many("key", 3, n => Ui<Toggle>(n, process.gameHandle.transform));
-        // The level progress panel and UICurScore start inactive. Hidden returns its object, so
-        // UICurScore's Text label is added after it has been deactivated.
+        // The level progress panel starts inactive.
         Hidden(process.gameObject);
+    }
+
+    private static void CurScore(Transform ui)
+    {
+        // UICurScore starts inactive. Hidden returns its object, so UICurScore's Text label is
+        // added after it has been deactivated.
         Label("Text", Hidden(Go("UICurScore", ui, typeof(RectTransform), typeof(UICurScore))).transform);
-
-        // Creation order sets the sibling order of these panels under UI.
-        SkinPanel(ui);
-        BackpackPanel(ui);
-        CarPanel(ui);
-        SuccessPanel(ui);
-        FailPanel(ui);
-        SkinReward(ui);
-        UIBackpackReward reward = Ui<UIBackpackReward>("UIBackpackReward", ui);
-        reward.btGet = Ui<Button>("btGet", reward.transform);
-        reward.btNo = Ui<Button>("btNo", reward.transform);
-        reward.BackpackContent = Go("BackpackContent", reward.transform, typeof(RectTransform)).transform;
-        // The reward panel holds nine children, backpack0 to backpack8, and starts inactive.
-        Children(reward.BackpackContent, "backpack", 9, typeof(RectTransform));
-        Hidden(reward.gameObject);
-    }
-
-    private static (GameObject effect, GameObject newIcon) Markers(Component side)
-    {
-        // Both markers start inactive. The tuple order is effect then newIcon, which matches the
-        // deconstruction at each caller.
-        return (Hidden(Go("effect", side.transform, typeof(RectTransform))), Hidden(Go("newIcon", side.transform, typeof(RectTransform))));
     }
 
     private static T HiddenPanel<T>(string name, Transform ui) where T : Component
@@ -218,4 +254,15 @@
         Ui<UIAutoRoate>("Rays", panel.transform);
         Hidden(panel.gameObject);
     }
+
+    private static void BackpackReward(Transform ui)
+    {
+        UIBackpackReward panel = Ui<UIBackpackReward>("UIBackpackReward", ui);
+        panel.btGet = Ui<Button>("btGet", panel.transform);
+        panel.btNo = Ui<Button>("btNo", panel.transform);
+        panel.BackpackContent = Go("BackpackContent", panel.transform, typeof(RectTransform)).transform;
+        // The reward panel holds nine children, backpack0 to backpack8, and starts inactive.
+        Children(panel.BackpackContent, "backpack", 9, typeof(RectTransform));
+        Hidden(panel.gameObject);
+    }
 }
